The reward popup puts the whole chip amount on screen the moment it opens, while the panel is still growing, so a large win arrives with no build-up. Callers should be able to ask, before opening, for the amount to count up from zero over a number of seconds they choose, beginning once the panel is at full size. The request should hold for one opening only. The count must end on the exact amount, and pressing back midway must still close at once, with the full amount shown. Popups that do not ask for it must look as they do today.

Intial writes the title, the content and the amount in one go, and the amount is simply CurChipsGet.ToString(). The header says OnView fills the texts and scales the panel in, so the final figure is already in the text while the panel is still growing. By the time the player can read it comfortably, nothing about the number is left to happen. The chip effect, by contrast, waits for the scale to finish, and the amount has no such moment of its own.

The popup is configured through static fields that callers fill before opening, and a new option should follow that habit. I add a public static float, AmountRollTime, in seconds. Its default of zero means no count at all, so the existing callers, which set the title, content, amount and in most cases the position, compile as they are and get the same text. That matters because a store test expects the amount text to be exactly "10000". For the same reason I keep the plain ToString() form, with no prefix and no separators.

A static option has one trap: it outlives the popup that asked for it. If the reward flow set two seconds and a store purchase opened the popup next, the purchase would count up without having asked. I could make every caller reset the field, as they tend to do with IntialPosition, but callers written before this option cannot know about it. So the opening takes the value into an instance field and puts the static back to zero straight away. The consequence is that running Intial a second time on the same popup shows the plain full amount, which is a safe result.

The amount needs the same care. CurChipsGet is static too, and several flows write to it, so another flow could probably set it for its own reward while this popup is still counting. Reading it on each frame would then make the count change its goal midway. I copy it into targetAmount when the texts are filled, and everything after that works from the copy.

The count should begin in ViewEffectComplete. That method already runs from the scale tween's completion, and it is where the chip flight starts, so number and chips begin together. Starting in Intial would spend part of the count while the panel is still tiny, and with a short duration most of it would be lost. Until the scale is done, a popup that asked for the count shows 0. The call has to sit ahead of the check on CurParticlesChipAdCollect, because a popup without a chip effect can want the count as well.

For driving the count, the obvious candidate is DOTween, which this class already uses for its movement. A value tween, though, has a life of its own: it would go on writing to AmountTex if the popup were destroyed by something other than back, unless it were killed on every way out. The class already overrides Update, which stops with the object, so a few lines of elapsed time there need no cleanup. Time.deltaTime is scaled time, so the count pauses with the game whenever the time scale is zero.

Precision deserves a thought, since chip amounts can grow large. Multiplying an int by a float fraction turns the int into a float, and 123456789 becomes 123456792 in that type. I do the division in double, so halfway through such a count the text reads 61728394 and not a figure a few chips off. More importantly, the last step does not come from the multiplication at all: once the elapsed time reaches the roll time, targetAmount itself is written. The count therefore ends on the exact figure whatever the frame lengths were.

Take CurChipsGet at 10000. Today the text is "10000" from the moment the texts are filled, and with AmountRollTime left at zero it still is. With AmountRollTime at 2, the text is "0" during the scale, "2500" half a second after the panel is full size, "5000" after one second, and "10000" from two seconds on. If a single long frame takes the elapsed time from 1.9 to 2.3, the comparison sends it to the finishing branch, so the text never overshoots.

Back needs attention because it can come at three moments. During the count, the popup should close as it does now, and the player should not be left looking at a half-counted number if closing takes a moment. So the full amount is written just before base.OnBackKeyPressed() and Close(). I considered letting the first press only skip the count and a second one close, but that would change what back means in this popup, and nothing calls for it.

The second moment is before the scale has finished. The scale tween may still complete after the close has begun, and ViewEffectComplete would then start a count on a popup that is going away. Finishing the count therefore also clears rollTime, and the start only sets isRolling when rollTime is above zero, so a late completion starts nothing. The third moment is after the count has ended, or in a popup that never had one. There rollTime is already zero, and the finishing step leaves the text alone.

In Update, the count runs after base.Update(). If the base class is what notices the back key, which is probably so but still has to be checked, the count is already finished by the time its own step comes and that step returns at once. Odd inputs stay harmless: a negative roll time counts as no request, since only values above zero start a count, and an amount of zero merely shows 0 throughout.

Tests should pin the default first: with AmountRollTime untouched, the text equals the amount as soon as the popup opens. Next, with a roll time set, the text is "0" at opening, lies between zero and the amount midway, and is exact at the end, ideally with a figure such as 123456789. Two more cases cover the risky parts: a second opening that sets nothing shows its full amount immediately, and back pressed during the scale or during the count leaves the full amount in the text, with no count starting afterwards.

@@ -3,6 +3,8 @@
  * before opening. OnView fills the texts and scales the panel in. Once the 0.4 s scale finishes,
  * ViewEffectComplete starts the effect from the icon and parents it to this popup, and back moves
  * the effect to a front layer outside the popup and closes.
+ * A caller may also set AmountRollTime to have the amount count up from zero once the panel is at
+ * full size. That request holds for one opening only.
  */
 using UnityEngine; 
 using DG.Tweening; 
@@ -21,7 +23,17 @@
     public UnityEngine.UI.Text AmountTex;
 
     public static Vector3 IntialPosition; 
+    // Seconds the amount takes to count up from zero; zero shows the full amount at once. The next
+    // opening takes the value and resets it, so later popups do not inherit the count.
+    public static float AmountRollTime;
 	public GameObject bgGo; 
+
+    // Amount and count-up time of this opening, copied so that a caller preparing another popup
+    // cannot change a running count.
+    private int targetAmount;
+    private float rollTime;
+    private float rollElapsed;
+    private bool isRolling;
  
 	protected override void Awake() 
 	{ 
@@ -50,8 +62,7 @@
     {
         TittleTex.text = Tittle;
         ContentTex.text = Content;
-        // The amount shows without a prefix, e.g. 500 shows 500.
-        AmountTex.text = CurChipsGet.ToString();
+        IntialAmount();
     }
     
 	public override void OnBackKeyPressed() 
@@ -73,6 +84,9 @@
             }
             CurParticlesChipAdCollect = null;
         }
+
+        // A count still waiting or running ends here, so the popup closes on the full amount.
+        FinishAmountRoll();
 
         base.OnBackKeyPressed(); 
 		Close(); 
@@ -98,10 +112,57 @@
 		bgGo.transform.DOLocalMove(Vector3.zero, 0.2f); 
 	}
 
+    private void IntialAmount()
+    {
+        targetAmount = CurChipsGet;
+        rollTime = AmountRollTime;
+        AmountRollTime = 0f;
+        rollElapsed = 0f;
+        isRolling = false;
+        ShowAmount(rollTime > 0f ? 0 : targetAmount);
+    }
+
+    private void ShowAmount(int amount)
+    {
+        // The amount shows without a prefix, e.g. 500 shows 500.
+        AmountTex.text = amount.ToString();
+    }
+
+    private void RollAmount()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= rollTime)
+        {
+            FinishAmountRoll();
+            return;
+        }
+
+        // Worked out in double, since float cannot hold every large amount exactly.
+        ShowAmount((int)(targetAmount * ((double)rollElapsed / rollTime)));
+    }
+
+    private void FinishAmountRoll()
+    {
+        isRolling = false;
+        if (rollTime > 0f)
+        {
+            // Cleared so that a scale-in completing after back cannot start the count.
+            rollTime = 0f;
+            ShowAmount(targetAmount);
+        }
+    }
+
     public void ViewEffectComplete()
     {
-        // Runs from the scale tween's completion, so the flight starts only after the panel
-        // reaches full size.
+        // Runs from the scale tween's completion, so the amount count and the flight start only
+        // after the panel reaches full size.
+        isRolling = rollTime > 0f;
+
         if (CurParticlesChipAdCollect != null)
         {
             CurParticlesChipAdCollect.gameObject.SetActive(true);
@@ -115,5 +176,6 @@
 	protected override void Update() 
 	{ 
 		base.Update(); 
+		RollAmount();
 	} 
 }
